When these repository tests fail in their setup rather than in the behaviour under test, the failure says almost nothing useful. A schema upgrade that returns false shows only a bare "expected True, got False". Seed SQL that breaks looks like a failure of the step under test. A missing minimal configuration file or wizard log surfaces later as an unrelated exception. Each of these failures should say which database, file or SQL was involved, and quote the upgrade's own log, so that a broken fixture can be told apart from a broken PostInstaller or Wizard.

The `Repository` helper does two things for each test that calls it: it upgrades a fresh database through `JTXDatabaseUpgradeManager.UpgradeDatabase` and then, if given SQL, seeds it through `Wizard.Sql`. The upgrade result goes straight into `Assert.True` with no message. The file it passes as the third argument comes from an inline `Path.GetTempFileName()` and is never kept. That argument is probably where the upgrade writes its log. When the upgrade fails, the test stops with the default xUnit text for a false condition. The database name and the only file likely to explain the failure are both gone.

The seeding step has a different problem. A seed statement can fail for many reasons: a column the default schema does not have, a constraint violation, a typo. Whatever `Wizard.Sql` throws then propagates as-is. In the test list it looks just like an exception from the code under test, and nothing says that the fixture, not `UpdateGUIDs` or `ImportConfiguration`, was what broke.

I want the upgrade's outcome to go into a local, along with the temp path. When it is false, I fail with a message that names the database and the log path and includes the log's text. I use an explicit `if (!upgraded)` with `Assert.True(false, …)` rather than passing a formatted message to the normal assertion. That way the log is read only when there is something to report, not on every passing test. Reading a file inside a failure message must not throw and hide the real failure, so a small helper returns either the file's text or a note that the file is missing. The seed call gets wrapped so that any exception becomes an `InvalidOperationException` that names the database and carries the exact SQL, with the original kept as the inner exception. I prefer that to catching only a specific database exception type. I do not know for certain what `Wizard.Sql` throws, and the point is to label the stage, not to filter.

Take an example. If the upgrade returns false for a database called, say, `t42`, the present line reports only an expected True and an actual False. The new lines report "Upgrading t42 to the default schema failed; upgrade log <temp path>:" followed by whatever the upgrade wrote, or "(no file at …)" if nothing is there. If the first test's seed named a column that `jtx_priv_xref` lacks, the present code surfaces the raw exception from `Wizard.Sql`. The new code surfaces "Seeding t42 failed before the step under test ran: INSERT INTO jtx_privileges …" with the raw exception underneath.

The doc comment on `Repository` describes only the false-upgrade case and the null-sql rule. I extend it to say what the message contains and how a failing seed is reported. The null-sql rule stays as it is.

Two other places have the same weakness. The import test resolves `minimal` through `Utilities.GetSchemaFileLocation` and hands it straight to `ImportConfiguration`. If the resource points at a file that is not deployed next to the tests, the import probably fails deep inside, with a message about parsing or I/O that does not name the path. An up-front `File.Exists` assertion that names the path makes that case obvious. If `GetSchemaFileLocation` returned null, `File.Exists` returns false and the assertion still fires rather than throwing.

The keyword test reads `Wizard.LogFile` with `File.ReadAllText`. If the wizard failed so early that it never wrote its log, that call throws `FileNotFoundException`. The test then never reaches the assertions that explain what it expected. Asserting the file exists first, with its path in the message, turns that into a readable failure while keeping both `Assert.Contains` checks exactly as they are.

None of this loosens a check. Every existing assertion keeps its expected value, and `Repository` still returns the same properties and still skips seeding for null. The only behaviour a caller of the helper could notice is that a seeding exception now arrives wrapped, with the original as its inner exception. Passing tests behave identically apart from one extra existence check per file.

@@ -18,15 +18,39 @@
     {
         /// <summary>
         /// Upgrades db to the default schema and returns its connection properties; a false result
-        /// from the upgrade fails the test before any seed SQL runs, and a null sql skips seeding.
+        /// from the upgrade fails the test before any seed SQL runs, with the database name and
+        /// the upgrade's own log in the message, and a seed that throws is reported as a seeding
+        /// failure carrying the SQL that broke. A null sql skips seeding.
         /// </summary>
         private static IPropertySet Repository(string db, string sql)
         {
             IPropertySet props = Wizard.Props(db);
-            Assert.True(new JTXDatabaseUpgradeManager().UpgradeDatabase(Utilities.GetWorkspace(props), "DEFAULTS", Path.GetTempFileName(), db));
+            string upgradeLog = Path.GetTempFileName();
+            bool upgraded = new JTXDatabaseUpgradeManager().UpgradeDatabase(Utilities.GetWorkspace(props), "DEFAULTS", upgradeLog, db);
+            if (!upgraded)
+                Assert.True(false, string.Format("Upgrading {0} to the default schema failed; upgrade log {1}:{2}{3}",
+                    db, upgradeLog, Environment.NewLine, ReadIfPresent(upgradeLog)));
             if (sql != null)
-                Wizard.Sql(db, sql);
+            {
+                try
+                {
+                    Wizard.Sql(db, sql);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(string.Format("Seeding {0} failed before the step under test ran: {1}", db, sql), e);
+                }
+            }
             return props;
+        }
+
+        /// <summary>
+        /// Returns the text of path, or a note saying the file is missing, so that a failure
+        /// message can quote a log without a second exception hiding the first.
+        /// </summary>
+        private static string ReadIfPresent(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path) : string.Format("(no file at {0})", path);
         }
 
         [Fact]
@@ -51,6 +75,7 @@
         public void AnExistingUserIsPromotedAndANewAdministratorGetsTheNextFreeFullName()
         {
             string minimal = Utilities.GetSchemaFileLocation(Resources.FileJTXMinConfiguration);
+            Assert.True(File.Exists(minimal), string.Format("The minimal configuration {0} is not where the import expects it", minimal));
             string db = Wizard.NewDatabase();
             // The seeded user's name is stored upper-cased, so a count of 1 afterwards shows that
             // the import matched this row instead of adding a second user.
@@ -76,6 +101,7 @@
             // only on the completion page's status label and in the log.
             Assert.Empty(Wizard.Next(form));
             Assert.Equal(Resources.MsgFailed, Wizard.Get<System.Windows.Forms.Label>(Wizard.Completion(form), "label_status").Text);
+            Assert.True(File.Exists(Wizard.LogFile), string.Format("The wizard wrote no log file at {0} after failing", Wizard.LogFile));
             string log = File.ReadAllText(Wizard.LogFile);
             Assert.Contains("tablespace \"no_such_space\" does not exist", log);
             Assert.Contains("Failed creating the database tables", log);
